When a device search fails in the middle of a run, the dialog says nothing: the search simply stops, and the user cannot tell a failure from a network with no devices. A failed search should be logged and shown to the user, with the dialog left open so another search can be started.

Closing during a search must also always work. Today, a close request that is held back is forgotten if that search then fails or finishes normally. In that case the dialog should just close, with any failure only logged. Errors raised while closing should reach the log too.

The completion handler for the background search looks at one thing only, e.Cancelled. A BackgroundWorker does not let an exception from its DoWork handler escape to the UI thread; it catches it and hands it over as e.Error in RunWorkerCompleted. Nothing here reads that property, so a failed search arrives, matches no condition and disappears. The try/catch around the handler does not help, because reading e.Cancelled does not rethrow the worker's exception. The search itself probably relies on calls to another process, so failure is a realistic outcome.

The second problem follows from the first. FormClosing refuses to close while the worker is busy, calls CancelAsync and trusts RunWorkerCompleted to call Close again. That promise holds only when the run ends with Cancelled set to true. If the worker throws after the request, Cancelled is false and Error is set, so nobody calls Close and the user has to close the dialog a second time. The same happens in a narrower window, when the worker has already passed its last cancellation check but its completion has not yet reached the UI thread.

I need something that remembers the held-back close. Asking the worker for CancellationPending inside RunWorkerCompleted looks tempting, but BackgroundWorker resets that flag before raising the event, so it always reads false there. A private bool on the form, set in FormClosing when the close is held back, is the simplest reliable record. Both handlers run on the UI thread, so it needs no locking. It never has to be cleared either: once it is set, the next completion closes the dialog.

In the completion handler I log e.Error first, whatever happens next, so a failure leaves a trace even when the dialog is on its way out. Then I close if the run was cancelled or a close was held back. Only when neither applies do I show the error through MessagePopup.ErrorRaiseException, the call the catch blocks already use. Somebody who has asked to leave should not have to dismiss a popup about a search they have abandoned.

The catch blocks around here set DialogResult to Cancel after an error, and I deliberately do not copy that for a failed search. The existing comment says retry can start another search after a normal run, and a failure is when that matters most. Another option would be to catch exceptions inside the search loop and carry on with the remaining passes, but that delays the message and may repeat the same failure several times. Ending the run at the first failure and reporting it once is clearer.

Take a search whose worker throws an InvalidOperationException with no close pending. Cancelled is false and Error holds the exception. Under the present lines the condition is false and the handler returns silently. Under the new ones the exception is logged and shown, and the dialog stays open. Now let the user close the form just before that same exception: at present the dialog stays open with no explanation, while the new condition is true through closeRequested, so the failure is logged and Close runs without a popup.

FormClosing has a smaller gap of its own. Its catch block shows the exception but never writes it to the log, so I add the Logger.Error call there with the usual text. I set the new field before CancelAsync, so the request is recorded even if that call throws. The constructor is untouched, so the tool menu handler that creates the dialog in a using block keeps working as it does.

A test should pin down four endings: cancelled, which closes; failed with no close pending, which logs, reports and stays open; failed with a close pending, which logs and closes without a popup; and finished normally with a close pending, which closes. A normal finish with no close pending must still leave the dialog open. The opening comment also needs a sentence about failed searches, since it describes how the dialog behaves.

@@ -4,7 +4,8 @@
  * one-second passes. It sends a broadcast search on every third pass and fetches the results on
  * every pass. Each result list is reported to the UI thread, where it replaces the grid's data,
  * and the OK button is enabled only while the grid has a current row. Closing the form while a
- * search runs is held back until the worker stops.
+ * search runs is held back until the worker stops, however the search ends. A search that fails
+ * is logged and reported to the user, and the dialog stays open so the search can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             set { nameCardModel = value; }
         }
 
+        /// <summary>
+        /// True once a close request has been held back because a search was still running.
+        /// The worker clears its own CancellationPending before RunWorkerCompleted is raised, so
+        /// the request has to be remembered here.
+        /// </summary>
+        private bool closeRequested = false;
+
         #region コンストラクタ
 
         public AddToNetworkDeviceAutoPopup()
@@ -226,14 +234,28 @@
         {
             try
             {
-                // Only a cancelled run closes the dialog. A run that ends after nine passes leaves
-                // the last results listed, and retry can start another search.
-                if (e.Cancelled)
+                // An exception thrown in DoWork arrives only as e.Error. It is logged even when
+                // the dialog is about to close.
+                if (e.Error != null)
+                {
+                    Logger.Error("デバイス検索エラー", e.Error);
+                }
+
+                // A run that fails or finishes before it sees the cancel request is not reported
+                // as cancelled, so a held-back close is checked as well. Without a close request,
+                // a run that ends after nine passes leaves the last results listed, and retry can
+                // start another search.
+                if (e.Cancelled || this.closeRequested)
                 {
                     // The worker is no longer busy at this point, so FormClosing lets this close
                     // go through.
                     this.Close();
                 }
+                else if (e.Error != null)
+                {
+                    // The dialog stays open, so the user can retry after a failed search.
+                    MessagePopup.ErrorRaiseException(this, e.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -250,15 +272,19 @@
             try
             {
                 // Closing is cancelled while the worker runs. CancelAsync makes the worker stop at
-                // its next check, and RunWorkerCompleted then calls Close again.
+                // its next check, and RunWorkerCompleted then calls Close again. The request is
+                // remembered so that this also happens when the run fails or finishes first.
                 if(this.backgroundWorker.IsBusy)
                 {
+                    this.closeRequested = true;
                     this.backgroundWorker.CancelAsync();
                     e.Cancel = true;
                 }
             }
             catch (Exception ex)
             {
+                // 想定外のエラー
+                Logger.Error("想定外のエラー", ex);
                 MessagePopup.ErrorRaiseException(this, ex);
                 this.DialogResult = DialogResult.Cancel;
             }
